Drawing a faceuse is meant to show which way it points, but the picture is often poor. The normal marker is sized from just two surface points, so on a surface closed in both directions it shrinks to nothing. A single marker also says little about a curved face, and the colour chosen before drawing is replaced before the edges are drawn. Size the marker from the whole face, leave the edges in the caller's colour, and add a mode 3 that shows edges plus normals spread across the face, also reachable from draw-and-show. Modes 1 and 2 keep their single, central marker.

Draw exists for one question: which side does this faceuse represent? It answers with a point on the surface and a short line along the normal, reversed for an opposite-oriented faceuse. Mode 2 adds the edgeuses. The answer is only useful if the line can actually be seen, and the present sizing rule does not guarantee that.

The length comes from two evaluations, the surface at uvDomain.Min and at uvDomain.Max. Their distance is divided by five, and the line then runs half of that, so the marker is a tenth of the corner distance. This assumes that opposite corners of the parameter domain are far apart in space. That holds for a flat patch and fails when the surface closes on itself.

Take a full torus with major radius 10 and minor radius 2. Both domain corners map to the same point, say (12, 0, 0), so the distance is 0, l is 0, and the line runs from p to p. Only the dot appears, and it says nothing about direction. A full cylinder of radius 5 and height 2 is a milder case: both corners sit on the seam 2 apart, which gives a 0.2 line on an object 10 across.

I want a size that reflects the face and not its two corners, without disturbing the cases that look right today. Measuring from the Min corner to the farthest of several samples does this. I start from the distance to Max, exactly as now, and let samples over the domain only raise it. The marker can therefore never come out shorter than today, and a surface where Max is already the farthest point keeps its length.

With a five by five set of samples at cell centres, the torus has samples on the far side of the ring. The farthest is at about (-11.62, 0, 1.18), roughly 23.65 from the corner, so the marker is about 2.36 long. The cylinder reaches a sample on the opposite side at nine tenths of its height, about 10.16 away, which gives a line of about 1.02. A flat 6 by 8 rectangle still measures 10 and still gets a line of length 1.

A smaller repair would be to fall back to a fixed length when the corner distance is zero. I reject it because it needs a tolerance and an absolute size that suits no particular model, and it leaves the flat cylinder with its tiny marker. A bounding box of the samples would also work, but it would alter the length on plain faces whose present markers are fine, such as a rectangle lying askew to the axes.

The second weakness is that there is only ever one marker, at the middle of the domain. On a strongly curved face one normal says little about the rest, and the middle may well lie in a hole of a trimmed face. Mode 3, which today draws nothing, becomes a grid of markers together with the edgeuses. I keep modes 1 and 2 at a single marker, because anyone drawing a whole model with them would probably not want twenty-five lines per face.

Both layouts can share one rule: divide the domain into lCount by lCount cells and put a marker at each cell centre. With a count of one the centre is (0 + 0.5) / 1, exactly 0.5 in each direction, which is today's position. With five the middle cell gives 2.5 / 5, again 0.5, so the grid contains the marker of the other modes. Cell centres also stay off the domain boundary, where surfaces are more likely to have poles and a normal that is hard to define.

Grid points are taken over the face's UV domain, not tested against its trimming loops. Some markers can therefore float over a hole or outside a trimmed outline. I accept that: the edgeuses are drawn in the same mode, so the reader can see where the face really is, and the direction at such a point is still the right one for the surface. Filtering by the loops would make a drawing aid depend on point classification, which is itself something one may be debugging.

The third point is colour. DrawAndShow selects cyan and calls Draw(2), but the marker branch selects green before it draws anything, and the edgeuses follow after that. The cyan is never used. Drawing the edgeuses first leaves them in whatever colour the caller picked, and the markers then switch to green as before. If the edgeuse drawing selects a colour of its own, the reordering changes nothing there; that still has to be checked.

This reordering is visible to anyone using mode 2: edges take on the caller's colour and markers are painted after them. It leaves green as the current colour at the end of all three modes. Mode 1 draws no edgeuses, so it differs only where the marker becomes longer. Values other than 1, 2 and 3 continue to draw nothing.

While splitting this up I also collapse the two orientation branches. They build the same endpoint and make the same three drawing calls; the only real difference is the negated normal. Once n is reversed where needed, one point and one line serve both cases, and the grid can call that per marker. Orientation keeps its meaning: anything other than the opposite orientation draws along the surface normal, including an unknown one.

The edgeuse part can lean on the faceuse's own GetEdgeuses and does not need to walk the loopuses again. It clears its output and appends in loopuse order, so the drawing order is the same. I borrow the array from the edgeuse recycle bin and return it in a finally block, in keeping with the file's header, instead of allocating two arrays on every draw. For showing a chosen mode, DrawAndShow gets a form that takes the mode, and the existing call without arguments goes on using mode 2.

A test should pin the lengths and counts. A doubly closed surface must get a line of nonzero length; a flat rectangle with diagonal 10 must keep a line of length 1; modes 1 and 2 must draw one marker and mode 3 twenty-five, one of them at the domain middle. An opposite-oriented faceuse must draw every line reversed. If the graphics calls can be recorded, the order matters too: in modes 2 and 3 the edgeuses come before the switch to green. A surface whose samples all coincide still gives length zero, which seems right, as there is nothing to scale against.

@@ -4,7 +4,8 @@
  * those loopuses, and neighbouring faceuses through each edgeuse's radial partner. Scratch arrays
  * for edgeuse and loopuse queries are borrowed from per-thread recycle bins and handed back when
  * done. Disposing detaches the faceuse from its shell before it drops its face and partner
- * references.
+ * references. Drawing shows the side the faceuse points to with normal markers, sized from
+ * samples over the whole face domain, together with its edgeuses.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         internal IwFace face;
         internal IwFaceuse otherFaceuse;
         internal IwOrientationType orientation = IwOrientationType.UnknownOrientation;
+
+        /// <summary>
+        /// Cells per parameter direction when the face domain is sampled for drawing. It is odd, so
+        /// the middle of the domain is always one of the cell centres.
+        /// </summary>
+        const int MarkerGridCount = 5;
 
 
       public IwFaceuse()
@@ -210,84 +217,144 @@
 
   public void DrawAndShow()
   {
+    DrawAndShow(2);
+  }
+
+  /// <summary>
+  /// Draws the faceuse in the given mode of Draw, with cyan as the starting colour, and shows it.
+  /// </summary>
+  public void DrawAndShow(int lMode)
+  {
     Gfx.Cyan();
-    Draw(2);
+    Draw(lMode);
     Gfx.Show(false);
   }
 
     /// <summary>
-    /// Mode 1 draws only the normal marker and mode 2 adds the edgeuses. Any other value draws
-    /// nothing.
+    /// Mode 1 draws only the normal marker in the middle of the face domain and mode 2 adds the
+    /// edgeuses. Mode 3 draws the edgeuses and a grid of normal markers over the whole domain.
+    /// Any other value draws nothing.
     /// </summary>
     public void Draw(
      int lMode)
     {
-     // Mode 1 = normal direction, 2 = normal direction and edgeuses.
+     // The edgeuses come first, while the colour chosen by the caller is still current. The
+     // markers switch to green.
+     if(lMode == 2 || lMode == 3)
+     {
+       DrawEdgeuses();
+     }
 
      if(lMode == 1 || lMode == 2)
+     {
+       DrawNormalMarkers(1);
+     }
+     else if(lMode == 3)
+     {
+       DrawNormalMarkers(MarkerGridCount);
+     }
+    }
+
+
+     /// <summary>
+     /// Divides the face domain into lCount by lCount cells and draws a normal marker at the centre
+     /// of each. A count of 1 gives the single marker in the middle of the domain. Trimming is not
+     /// considered, so a marker can lie in a hole of the face.
+     /// </summary>
+     void DrawNormalMarkers(int lCount)
      {
        IwFace face = Face;
 
        IwSurface surface = face.Surface;
        IwExtent2d uvDomain = face.UVDomain;
-       IwVector2d uv = uvDomain.Evaluate(0.5, 0.5);
-
-       IwVector3d p0 = new IwVector3d();
-       IwVector3d p1 = new IwVector3d();
+       double length = MeasureMarkerLength(surface, uvDomain);
+
+       Gfx.Green();
+       for(int iU = 0; iU < lCount; iU++)
+       {
+         for(int iV = 0; iV < lCount; iV++)
+         {
+           IwVector2d uv = uvDomain.Evaluate((iU + 0.5) / lCount, (iV + 0.5) / lCount);
+           DrawNormalMarker(surface, uv, length);
+         }
+       }
+     }
+
+
+     /// <summary>
+     /// Draws one marker in the current colour: a point on the surface and a line of the given
+     /// length towards the side this faceuse represents.
+     /// </summary>
+     void DrawNormalMarker(IwSurface surface, IwVector2d uv, double length)
+     {
        IwVector3d p;
 
-       surface.EvaluatePoint(uvDomain.Min, out p0);
-       surface.EvaluatePoint(uvDomain.Max, out p1);
        surface.EvaluatePoint(uv, out p);
 
        IwVector3d n;
 
        surface.EvaluateNormal(uv, true, true, out n);
-       // The marker length scales with the face size. If the surface points at the domain corners
-       // are 10 apart, l is 2 and the line runs from p to p + 1·n.
-       double l = p0.DistanceBetween(p1) / 5.0;
 
        // An opposite-oriented faceuse points away from the surface, so the marker is drawn along
        // the reversed normal.
        if(Orientation == IwOrientationType.OppositeOrientation)
        {
          n = -n;
-         IwVector3d f = p + l / 2.0 * n;
-
-         Gfx.Green();
-         Gfx.DrawPoint(p);
-         Gfx.DrawLine(p, f);
-       }
-       else
-       {
-         IwVector3d f = p + l / 2.0 * n;
-
-         Gfx.Green();
-         Gfx.DrawPoint(p);
-         Gfx.DrawLine(p, f);
-       };
-     };
-
-     // Draws edgeuses.
-
-     if(lMode == 2)
-     {
-       IwTArray<IwLoopuse> loopuses = new IwTArray<IwLoopuse>();
-           IwTArray<IwEdgeuse> edgeuses = new IwTArray<IwEdgeuse>();
-
-       GetLoopuses(loopuses);
-
-
-       // Edgeuses are drawn loop by loop, with the same scratch array passed to every loopuse.
-       foreach (var item in loopuses)
-       {
-         item.GetEdgeuses(edgeuses);
-                 foreach (var edgeuse in edgeuses)
-                 {
-           edgeuse.Draw();
-                 }
-       }
-     }
-    }
+       }
+
+       Gfx.DrawPoint(p);
+       Gfx.DrawLine(p, p + length * n);
+     }
+
+
+     /// <summary>
+     /// Draws all edgeuses in loopuse order without choosing a colour for them.
+     /// </summary>
+     void DrawEdgeuses()
+     {
+       IwTArray<IwEdgeuse> edgeuses = IwEdgeuse.Bin.RecycleArray();
+
+       try
+       {
+         GetEdgeuses(edgeuses);
+         for(int i = 0; i < edgeuses.Size; i++)
+         {
+           edgeuses[i].Draw();
+         }
+       }
+       finally
+       {
+         IwEdgeuse.Bin.RecycleArray(edgeuses);
+       }
+     }
+
+
+     /// <summary>
+     /// Returns a tenth of the face size, taken as the distance from the minimum domain corner to
+     /// the farthest sampled point. If that point is 10 away, the marker is 1 long.
+     /// </summary>
+     static double MeasureMarkerLength(IwSurface surface, IwExtent2d uvDomain)
+     {
+       IwVector3d corner;
+       IwVector3d sample;
+
+       surface.EvaluatePoint(uvDomain.Min, out corner);
+       surface.EvaluatePoint(uvDomain.Max, out sample);
+       double size = corner.DistanceBetween(sample);
+
+       // On a closed surface both corners can be the same point, so the inside of the domain has
+       // to be measured as well.
+       for(int iU = 0; iU < MarkerGridCount; iU++)
+       {
+         for(int iV = 0; iV < MarkerGridCount; iV++)
+         {
+           IwVector2d uv = uvDomain.Evaluate((iU + 0.5) / MarkerGridCount, (iV + 0.5) / MarkerGridCount);
+           surface.EvaluatePoint(uv, out sample);
+           size = Math.Max(size, corner.DistanceBetween(sample));
+         }
+       }
+
+       return size / 10.0;
+     }
     }
 }
